Status groups loaded with their full column set cannot be used to fill a drop-down. The full load leaves the drop-down value and name untouched, while the name/value load fills them but never reads the enabled flag. A screen that should offer only enabled groups has nothing ready to bind to. We want a loaded collection to supply drop-down entries for its enabled groups, in their existing order. It should optionally keep the group a record already has, even if that group is no longer enabled. Existing loads and the loaded groups themselves must stay as they are.

A StatusGroup can be filled from a data reader in two ways, and each gives half of what a drop-down needs. The NameValueOnly branch reads STATUS_GROUP_ID and STATUS_GROUP_NAME and copies them into DropDownValue and DropDownName. The default branch reads the same two columns and goes on to the enabled flag and audit columns, but it leaves the drop-down fields alone, as its own comment says.

So the load that can be bound does not know which groups are enabled, and the load that knows cannot be bound. Code that wants a list of enabled groups has to walk the fully loaded collection, test the flag and set the drop-down fields by hand. That repeats a rule this class already holds: the value is the ID as text and the label is the group name.

The simplest repair would be to fill the drop-down fields in the default branch too. I decide against it, because it changes what every full load returns, and something may depend on those fields being untouched. It also does nothing about leaving out groups that are not enabled. A further PopulateMode member is no better: that enum belongs to other code, and the filtering is a question about a set of groups, not about how one row is read.

The collection is the natural place for the request, since it already holds the groups. I give it GetDropDownEntries, which returns a new StatusGroupCollection. The decision about a single group sits on StatusGroup as IsOfferedInDropDown, and the building of one entry as CreateDropDownEntry, so the collection only loops, asks and adds. Order follows the source collection, because sorting is a separate choice that nobody has asked this code to make.

The entries are new objects and not the loaded groups with two more fields set. Returning the same instances would be shorter, but asking for a list would then quietly alter the groups in the source. An entry carries the ID, the name and the two drop-down fields, which is what a NameValueOnly load sets. It does not carry the enabled flag or the audit values, and the comment on CreateDropDownEntry says so, since someone could otherwise mistake an entry for the full group.

To keep the value and label rule in one place, I move it into a private FillDropDownFields and call that from the NameValueOnly branch as well. The branch then reads both columns before it fills the drop-down fields, where today it alternates between the two. For a row that loads, the four resulting values are the same as now.

The flag needs some care. The default branch casts Convert.ToInt16 of the ENABLED column straight to TriBool, so a true bit or a numeric 1 becomes the TriBool whose number is 1. I compare against that number and do not guess at the member names of TriBool. The number gets a named constant with a comment tying it to the column. A constant is not instance state, so the serialized shape of a group does not change.

A null ENABLED column is skipped by the full load, so the flag keeps whatever value the base entity starts with, probably an unset one. I treat only a known 1 as enabled, which means that a group with an unknown flag is not offered. The same holds for groups loaded with NameValueOnly: they would probably all drop out. That is the cautious reading, and such groups already have their drop-down fields filled, so there is no reason to send them through this path. The summary on the collection method states that the groups need a full load.

Filtering alone would create a new problem on edit screens. IndividualFlat reads a status group from STATUS_GROUP_ID, so a person's record can hold a group that has since been disabled. If the list omits it, the screen cannot show the stored choice, and saving might replace it without anyone intending to. The second overload therefore takes the ID already chosen and keeps that group whatever its flag says. It takes an int, which is the type of StatusGroupID, and a caller holding the enum value can cast it.

The absence of a current group is expressed as int.MinValue, the value _statusGroupID starts with. That opens a trap: a group whose ID was never set would match a caller with no current group, and the list would gain an entry whose value is "-2147483648". IsOfferedInDropDown therefore turns away a group without an ID before it looks at anything else. Such a group could not be stored as a choice anyway, even if its flag says enabled.

Take two rows loaded in full: ID 1, "Active", ENABLED 1, and ID 2, "Closed", ENABLED 0. Today both objects have their ID and name, and neither has DropDownValue or DropDownName set by the load. With the new methods, GetDropDownEntries() returns one entry with value "1" and name "Active". GetDropDownEntries(2) returns two entries, "1"/"Active" and then "2"/"Closed". GetDropDownEntries(7) returns only the first, because an ID that is not in the collection has no name to show and I do not make one up.

Two comments have to keep up. The header describes the collection only in terms of lookup by ID or position, so it gains a sentence on drop-down entries. The remark in the default branch that the drop-down fields are left as they were stays true, and I extend it to point at CreateDropDownEntry, because a reader who stops there is most likely looking for exactly that.

Tests should pin down the three calls above, including the order of the entries. They should also check that a disabled group appears only when its own ID is passed, that a group with an unset ID never appears, and that the source groups keep their drop-down fields as they were after a call. A row read with NameValueOnly should still give the same ID, name, drop-down value and drop-down name. An empty collection should give an empty result and not null. A row with a null ENABLED is worth a case too, once the starting value of IsEnabled in the base entity has been checked.

@@ -1,7 +1,8 @@
 /*
  * StatusGroup entities hold an ID and a name, filled from a data reader either for drop-down use
  * or with their enabled flag and audit columns, and StatusGroupCollection holds them for lookup by
- * ID or position.
+ * ID or position. The collection can also supply drop-down entries for its fully loaded groups,
+ * leaving out those that are not enabled.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 		private int _statusGroupID = int.MinValue;
 		private string _statusGroupName = null;
 
+		// Number behind the enabled flag of a group that is enabled, as it comes from the
+		// ENABLED column.
+		private const int EnabledValue = 1;
+
 		public StatusGroup(){}
 		public StatusGroup(IDataReader dr)
 		{
@@ -64,13 +69,13 @@
 					// Unlike Status, the ID and name setters here do not touch the drop-down
 					// fields, so this branch sets them explicitly.
 					StatusGroupID = Convert.ToInt32(dr["STATUS_GROUP_ID"]);
-					DropDownValue = StatusGroupID.ToString();
 					StatusGroupName = Convert.ToString(dr["STATUS_GROUP_NAME"]);
-					DropDownName = StatusGroupName;
+					FillDropDownFields();
 					break;
 				default:
 					// STATUS_GROUP_ID and STATUS_GROUP_NAME are read without a DBNull check in
 					// this branch, and the drop-down fields are left as they were.
+					// CreateDropDownEntry gives a separate object that has them filled.
 					StatusGroupID = Convert.ToInt32(dr["STATUS_GROUP_ID"]);
 					StatusGroupName = Convert.ToString(dr["STATUS_GROUP_NAME"]);
 					// The enabled flag and the four audit columns are optional: each is copied
@@ -85,6 +90,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether this group belongs in a drop-down. An enabled group does; any other
+		/// group does only when it is the one already chosen, so that it can still be shown.
+		/// </summary>
+		/// <param name="currentStatusGroupID">
+		/// ID of the group already chosen, or int.MinValue when there is none.
+		/// </param>
+		public bool IsOfferedInDropDown(int currentStatusGroupID)
+		{
+			// int.MinValue is the unset ID. A group without an ID cannot be chosen, and it must
+			// not match a caller that has no current group.
+			if (StatusGroupID == int.MinValue)
+				return false;
+
+			return (int)IsEnabled == EnabledValue || StatusGroupID == currentStatusGroupID;
+		}
+
+		/// <summary>
+		/// Creates a new object with the ID, the name and the drop-down fields of this group.
+		/// The enabled flag and the audit values are not carried over.
+		/// </summary>
+		public StatusGroup CreateDropDownEntry()
+		{
+			StatusGroup entry = new StatusGroup();
+			entry.StatusGroupID = StatusGroupID;
+			entry.StatusGroupName = StatusGroupName;
+			entry.FillDropDownFields();
+			return entry;
+		}
+
+		private void FillDropDownFields()
+		{
+			DropDownValue = StatusGroupID.ToString();
+			DropDownName = StatusGroupName;
+		}
+
 
 
 	}
@@ -124,6 +165,36 @@
 		}
 
 		/// <summary>
+		/// Returns drop-down entries for the enabled groups, in the order of this collection.
+		/// </summary>
+		public StatusGroupCollection GetDropDownEntries()
+		{
+			return GetDropDownEntries(int.MinValue);
+		}
+
+		/// <summary>
+		/// Returns drop-down entries for the enabled groups and for the group already chosen,
+		/// in the order of this collection. The groups must have been loaded with their full
+		/// column set, as the enabled flag is not known otherwise.
+		/// </summary>
+		/// <param name="currentStatusGroupID">
+		/// ID of the group to keep even if it is not enabled, or int.MinValue for none. An ID
+		/// that is not in this collection adds no entry.
+		/// </param>
+		public StatusGroupCollection GetDropDownEntries(int currentStatusGroupID)
+		{
+			StatusGroupCollection entries = new StatusGroupCollection();
+			foreach (StatusGroup existingStatusGroup in this.Items)
+			{
+				if (existingStatusGroup.IsOfferedInDropDown(currentStatusGroupID))
+				{
+					entries.Add(existingStatusGroup.CreateDropDownEntry());
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Typed access over the base indexer; the getter casts each item to StatusGroup.
 		/// </summary>
 		public StatusGroup this[int index]
